The speed-up and boss phases of the fish spawning loop never end on their own. The speed-up phase waits until no fish is left under the free area, and the boss phase waits until its boss set is empty. If one fish never leaves, for example because it is stuck on its path, the tip stays on screen, the boss never arrives and normal spawning never resumes. I want an optional inspector setting that caps how long these two phases wait. When the cap runs out, the leftover fish should be cleared and the next phase should start anyway. Leaving it unset must keep today's behaviour.

Today `SpeedUpState.Enter` sets a one-second timer, speeds up the free groups through `FishGroupSpeedUp` and shows `fishGroupTipObj`. Its `Loop` counts that timer down and checks for a `FishAttribute` under `freeGroupObj` when it reaches zero. If none is found it switches to `BOSSGROUPSTATE`. Either way it resets the timer to 1.0 and tries again a second later. `BossGroupState` works the same way against the `bossObj` it picked in `Enter`. Neither state has any exit other than its area becoming empty, so one fish that never despawns keeps the loop in that state for as long as the scene runs.

The fix is an upper bound on how long each waiting state may last. I'll add one public field, `fMaxWaitTime`, next to `fSwitchTime` so it shows in the inspector beside the existing timing setting. Its default is 0.0, and any value of zero or less means wait indefinitely. That keeps current scenes and the scene setup that only sets `fSwitchTime` to 60 behaving exactly as they do. A single limit shared by both states is enough, because both wait for the same reason: an area that should drain on its own.

I'll count elapsed time separately from the existing `fSwitchTime`, because that field is the polling interval and is reset to 1.0 on every poll. Each waiting state gets a private `fWaitTime`, zeroed in `Enter` and increased by `deltaTime` on every `Loop` call. A small helper, `WaitTimedOut`, returns true only when `fMaxWaitTime` is positive and the elapsed time has reached it. That keeps the "zero disables" rule in one place.

When the limit is hit, the state recycles the fish it was waiting on before moving on. Without that, the stuck fish would still be on screen during the boss fight or the next normal phase. The speed-up state recycles `m_FishGroupFreeList`. The boss state needs the list that matches the set it started, so `Enter` keeps a `bossList` reference beside `bossObj`, chosen from the same `randomArrayIndex`. Both use a new `RecyclingGroups` helper that calls `RecyclingAllFish` on each group without calling `Run`. That mirrors the recycle step `NormalGroupStartRun` and `BossGroupStartRun` already do before running groups. The timeout check comes before the polling check and returns right after `SetState`. That way the same frame does not poll an area that belongs to a state already left.

I considered a separate limit per state, but nothing in this class treats the two waits differently, and a second field would only add configuration. I also considered switching without recycling, since `NormalState.Enter` recycles the free groups anyway. But that doesn't help the boss phase, and after a speed-up timeout the leftover free fish would overlap the boss set.

For edge cases: `SetState` ignores a switch to the current state, but both timeout paths go to a different state, so `Exit` and `Enter` run as usual and `Enter` resets `fWaitTime` for the next visit. A limit shorter than one second cuts the phase at that limit, even before the first poll, which is what the setting asks for. Whether `RecyclingAllFish` also cancels spawns still pending in a `Run(false)` boss group has to be checked. It probably only clears fish already spawned, and a later spawn under the boss set would simply not be waited for once we are back in the normal phase.

As an example, say `fMaxWaitTime` is 20 and a fish stays under `freeGroupObj` forever. With the present code the speed-up state polls at about 1, 2, 3 seconds and on without end. The tip stays visible and the boss never runs. With the new code, on the first frame where `fWaitTime` reaches 20, the free groups are recycled and `BOSSGROUPSTATE` is entered, which hides the tip and starts a boss set. With `fMaxWaitTime` left at 0, `WaitTimedOut` is always false and the same scene behaves exactly as before.

A test should run the trigger with a fish that never leaves the free area and check that the boss state is reached once the limit passes. It should do the same under a boss set and check that the normal state follows. It should also confirm that with the limit at 0 neither state is left while a fish remains, and that an area emptying before the limit still switches on the ordinary one-second poll.

@@ -35,6 +35,12 @@
     /// </summary>
     public float fSwitchTime = 10.0f;
 
+    /// <summary>
+    /// Longest time in seconds the speed-up and boss phases wait for their area to empty before
+    /// the remaining fish are recycled and the next phase starts; 0 or less waits indefinitely.
+    /// </summary>
+    public float fMaxWaitTime = 0.0f;
+
     public State<FishRefreshTrigger> m_State;
     public NormalState NORMALSTATE = new NormalState();
     public SpeedUpState SPEEDUPSTATE = new SpeedUpState();
@@ -112,6 +118,23 @@
         }
     }
 
+    /// <summary>
+    /// Recycles every fish left in the given groups without running them again.
+    /// </summary>
+    void RecyclingGroups(List<FishGroup> groupList)
+    {
+        int count = groupList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            groupList[i].RecyclingAllFish();
+        }
+    }
+
+    bool WaitTimedOut(float elapsedTime)
+    {
+        return fMaxWaitTime > 0.0f && elapsedTime >= fMaxWaitTime;
+    }
+
     //boss鱼出现
     void BossGroupStartRun(int index)
     {
@@ -222,20 +245,31 @@
     {
 
         public float fSwitchTime;
+        private float fWaitTime;
         public override void Enter(FishRefreshTrigger param)
         {
             fSwitchTime = 1.0f;
+            fWaitTime = 0.0f;
             param.FishGroupSpeedUp();
             param.fishGroupTipObj.SetActive(true);
         }
 
         /// <summary>
         /// Polls once per second rather than every frame. GetComponentInChildren without
-        /// includeInactive only finds fish on active objects.
+        /// includeInactive only finds fish on active objects. If the free area has not emptied
+        /// within fMaxWaitTime, its remaining fish are recycled and the boss phase starts anyway.
         /// </summary>
         public override void Loop(FishRefreshTrigger param, float deltaTime)
         {
             fSwitchTime -= deltaTime;
+            fWaitTime += deltaTime;
+
+            if (param.WaitTimedOut(fWaitTime))
+            {
+                param.RecyclingGroups(param.m_FishGroupFreeList);
+                param.SetState(param.BOSSGROUPSTATE);
+                return;
+            }
 
             if (fSwitchTime <= 0.0f)
             {
@@ -253,15 +287,19 @@
     {
         public float fSwitchTime;
         private GameObject bossObj;
+        private List<FishGroup> bossList;
+        private float fWaitTime;
         public override void Enter(FishRefreshTrigger param)
         {
             // Unity's integer Random.Range excludes 2, so this gives 0 or 1 with equal chance.
             int randomArrayIndex = Random.Range(0, 2);
 
             fSwitchTime = 1.0f;
+            fWaitTime = 0.0f;
             param.BossGroupStartRun(randomArrayIndex);
-            // Kept so that Loop checks only the boss set that was started.
+            // Kept so that Loop checks and, after fMaxWaitTime, recycles only the boss set that was started.
             bossObj = (randomArrayIndex == 0 ? param.bossGroupObj0 : param.bossGroupObj1);
+            bossList = (randomArrayIndex == 0 ? param.m_FishBoss0ArrayList : param.m_FishBoss1ArrayList);
 
             param.fishGroupTipObj.SetActive(false);
         }
@@ -269,6 +307,14 @@
         public override void Loop(FishRefreshTrigger param, float deltaTime)
         {
             fSwitchTime -= deltaTime;
+            fWaitTime += deltaTime;
+
+            if (param.WaitTimedOut(fWaitTime))
+            {
+                param.RecyclingGroups(bossList);
+                param.SetState(param.NORMALSTATE);
+                return;
+            }
 
             if (fSwitchTime <= 0.0f)
             {
